When single sign-on creates a local account, the email address supplied by the sign-on service always gets the verification status from one global setting. The service often knows better for each user, but it has no way to say so: some people have to confirm an address that is already confirmed, and others count as verified when they are not. Let the service send an optional "emailverified=" output, with true/false or 1/0, that decides the status for the address it supplies. Services that send nothing, or an unreadable value, must keep getting the configured default.

When a new external user is built from the sign-on service's data, the email is stored if it is non-empty and not a department POP address. Right after that, IsEmailVerified is set to DB_LoginProvider_DefaultEmailVerificationStatus. That setting is the only source of the status, so every address that arrives this way is treated alike, however much the service knows about the person behind it. The administrator has to pick one answer for everybody.

The cause sits earlier, where the service's outputs are read. The method keeps local strings for the authentication result, the email address and the display name, and fills them from "name=value" entries by prefix. Nothing there holds a verification status, so by the time the user is created the information is gone even if a service offers it. An entry with an unfamiliar prefix is probably just passed over today, which makes one more optional output a natural extension: services that do not know about it need no change.

The main design question is how to represent "the service did not say". A plain bool starting at false would turn silence into an explicit no and override a default of true for every existing service. Starting the bool from the setting would work, but it would blur where the value came from and make an unreadable value harder to treat properly. A nullable bool that starts at null keeps the three cases apart, and the null-coalescing operator then picks the setting exactly when there is no usable answer.

For the text itself I accept "true" and "1" as yes, and "false" and "0" as no, ignoring letter case and surrounding spaces. bool.TryParse alone would take only the words, and services written on other platforms commonly write booleans as digits. Anything else gives null rather than an exception. Throwing inside the reading loop would be a poor trade: it sits in a try block, and a typo in an optional hint should not be able to cost someone their sign-in. The parsing goes into a small private static method, which keeps the loop as flat as its neighbouring branches.

Take a service that sends an email address and "emailverified=true" while the configured default is false. Under the present lines the new user gets IsEmailVerified false, because only the setting is consulted. Under the new lines the parsed value is true and the user is stored as verified. In the opposite case, with "emailverified=0" and a default of true, the present result is true and the new one is false. With "emailverified=maybe", or no such entry at all, both versions give whatever the setting says.

The status only has meaning together with an address the service supplied, so I leave its use inside the existing condition. If the email is empty or belongs to a department, neither Email nor IsEmailVerified is assigned there, whatever the service claims. If the entry is repeated, the last one wins, in line with the plain assignments used for the other outputs; a later unreadable value therefore returns the decision to the default. An entry with nothing after the equals sign is skipped by the same length check the neighbouring branches use.

The program holds one static PortalUserInfo instance, so the value has to stay a local variable of the call and must not become a field, or simultaneous sign-ins could mix up their answers. The new method keeps no state either. The comment that says the email gets the configured default becomes false and needs rewording, and the method's documentation should list the outputs it reads, since whoever writes the service needs the exact name. The request to confirm an address probably depends on IsEmailVerified, so it should follow the new status without further work, but that is worth checking.

Tests should pin down the combinations of a reported yes, a reported no and no report against both values of the setting, because a mix-up between "no" and "not said" would show only when the default is true. Further cases worth having are "1", "0", mixed letter case, an unreadable value, and a department address sent along with "emailverified=true", which must still leave the email unset.

@@ -353,8 +353,35 @@
         #endregion
 
         /// <summary>
+        /// Reads a yes/no value from an output of the sign-on service
+        /// </summary>
+        /// <param name="value">the text after the "name=" part of the output</param>
+        /// <returns>true or false for a known spelling, null for any other text</returns>
+        private static bool? ParseServiceFlag(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Verifies the authorization cookie and returns the associated User if authenticated
         /// </summary>
+        /// <remarks>
+        /// The sign-on service answers with "name=value" outputs, of which these are read:
+        /// "authentication" must be "OK" for the sign-on to succeed, "emailaddress" and
+        /// "displayname" describe a user that is created locally, and the optional "emailverified"
+        /// says with true/false or 1/0 whether that email address is already verified. Without a
+        /// readable "emailverified" value the configured default verification status applies.
+        /// </remarks>
         /// <param name="context"></param>
         /// <param name="Message"></param>
         /// <returns>UserEntity for the user if authenticated, null otherwise</returns>
@@ -393,6 +420,9 @@
                 string authentication = "FAIL";
                 string emailAddress = "";
                 string displayName = "";
+                // Stays null when the service does not say whether the email address is verified,
+                // so that silence can be told apart from an explicit "false".
+                bool? emailVerified = null;
                 try
                 {
                     BrandEntity brand = BrandCache.GetCurrentBrandFromContext(context);
@@ -438,6 +468,10 @@
                         {
                             emailAddress = output.Substring("emailaddress=".Length);
                         }
+                        else if (output.StartsWithInvariant("emailverified=") && output.Length > "emailverified=".Length)
+                        {
+                            emailVerified = ParseServiceFlag(output.Substring("emailverified=".Length));
+                        }
                         else if (output.StartsWithInvariant("displayname=") && output.Length > "displayname=".Length)
                         {
                             displayName = output.Substring("displayname=".Length);
@@ -473,12 +507,14 @@
                     {
                         CurrentUser.DisplayName = displayName;
                     }
-                    // The service's email is stored only when it is not a department POP address,
-                    // and it gets the configured default verification status.
+                    // The service's email is stored only when it is not a department POP address.
+                    // Its verification status is the one the service reported, or the configured
+                    // default when the service reported none.
                     if (!String.IsNullOrEmpty(emailAddress) && !TicketHandling.IsADepartmentPOPEmail(emailAddress))
                     {
                         CurrentUser.Email = emailAddress;
-                        CurrentUser.IsEmailVerified = GlobalSettings.Settings.DB_LoginProvider_DefaultEmailVerificationStatus;
+                        CurrentUser.IsEmailVerified = emailVerified ??
+                            GlobalSettings.Settings.DB_LoginProvider_DefaultEmailVerificationStatus;
                     }
                     // External users get no local password. Authentication for them goes through
                     // the sign-on service.
